The inspector panorama frame always reports an empty default filter chain, so code that creates one cannot give it default view filters without subclassing. Let the creator supply default filters per frame. Frames that are given none must keep starting unfiltered.

`GetDefaultFilterChain` in `MediaFramePanoramaInspectorModel` returns a fresh, empty `List<IOwsViewFilter>` every time, whatever the frame is used for. The method is an override, so a subclass could change the answer, but a new media frame type only to pick a filter is heavy, since the type also carries its own DTO key. Nothing on an instance influences the result.

I let the creator hand over a factory through `SetDefaultFilterFactory` rather than a ready list of filters. The present method builds a new list per call, and a stored list of filter objects would quietly share those objects between successive chains. Filters probably carry adjustable settings, so sharing could let one chain disturb the next. A factory can build new filters on each request, and copying its result into a new list also evaluates a lazy sequence at once. I use a method and a private field instead of a public property because the type registers a metadata mapping, and I do not want to risk a delegate being picked up there. The choice is therefore not meant to be saved with the frame.

With no factory set, the call gives an empty list before and after. With a factory that yields one sharpening filter, the present code has no way to accept it and still gives zero entries; the new code gives a list of one, and a second call runs the factory again. Passing null returns the frame to the empty chain. A factory that itself returns null makes the list constructor throw `ArgumentNullException`, which seems right for a broken factory.

Setting the factory does not touch filters already applied; it counts from the next request for the default chain, and the comment says so. `IMediaFramePanoramaInspectorModel` does not gain the member, so callers need the concrete type. Tests should pin the empty default, a separate list and factory run per call, and the reset through null.

@@ -4,7 +4,9 @@
  * volume both rebuild a PanoramaRegion from the incoming values with that value replaced by 0. The
  * first case passes the new region to the base handler. The second applies it to the focus point's
  * region of interest, using the inverse of the volume's patient pose.
+ * Default view filters can be supplied per frame through SetDefaultFilterFactory.
  */
+using System;
 using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -19,6 +21,8 @@
     [MediaFrameDtoTypeKey("MediaFramePanoramaInspectorModel")]
     public class MediaFramePanoramaInspectorModel : MediaFrameVolPanoramaModel, IMediaFramePanoramaInspectorModel
     {
+        private Func<IEnumerable<IOwsViewFilter>> _defaultFilterFactory;
+
         [MapperInitialization]
         private static void InitializeMapper()
         {
@@ -32,10 +36,18 @@
             Title = "MediaFramePanoramaInspectorModel";
         }
 
+        public void SetDefaultFilterFactory(Func<IEnumerable<IOwsViewFilter>> defaultFilterFactory)
+        {
+            // Used from the next request for the default chain on; null restores the empty chain.
+            _defaultFilterFactory = defaultFilterFactory;
+        }
+
         public override IEnumerable<IOwsViewFilter> GetDefaultFilterChain()
         {
-            // Returns a new empty list on every call, so no filters apply by default.
-            return new List<IOwsViewFilter>();
+            // Returns a new list on every call. It is empty unless a default filter factory is set.
+            return _defaultFilterFactory == null
+                ? new List<IOwsViewFilter>()
+                : new List<IOwsViewFilter>(_defaultFilterFactory());
         }
 
         protected override void OnDefaultPanoramaRegionChanged(PanoramaRegion oldValue, PanoramaRegion newValue)
